The component-toggling action can only reach one component: the first one of the given type found on the named transform itself. Nothing else is reachable. A light rig whose lights sit on several child objects needs one action entry per child, each with its own transform name. An object with two colliders of the same type cannot be fully switched at all.

Item and entity XML should be able to opt in, with a `children` attribute, to toggling every matching component on the transform and everything beneath it. Inactive objects are included. Actions without the attribute behave exactly as today.

Today `Execute` resolves the named transform, either under the entity's root or on or under the held item's transform. It then calls `TryGetComponent(componentType, out Component component)` on that single transform. That call inspects only the transform's own GameObject and returns one component. If the type is missing there, the action logs "Cound not find component of type … on transform …!" and stops. If it is found, that one component is flipped after the optional delay. The comment above the lookup states this limit in so many words.

The weakness is structural, not a bug in the lines themselves. Models and held items usually spread the parts worth toggling across a hierarchy: several lights, a renderer per mesh part, a collider per limb. The only way to switch them today is one action per leaf transform, each naming its own child. That is tedious. It also breaks whenever a prefab's child names change. An object with two components of the same type is worse: the second one is simply unreachable.

What I want is an opt-in attribute, `children`, parsed as a bool like `enabled` already is. When it is true, the action collects every component of `componentType` on the resolved transform and all of its descendants, and applies `enabled` to each. When it is false or absent, the lookup stays exactly what it is now: `TryGetComponent` on the transform itself, one component. Existing XML keeps its meaning.

For the collection I use `GetComponentsInChildren(componentType, true)`. Despite its name, it includes the transform's own GameObject. The `true` makes it include inactive objects. That matches the current behaviour, since `TryGetComponent` also ignores whether the object is active. It also matches the intent: a modder who disables every light under a rig expects the lights under a currently hidden child to be off too when that child reappears. Leaving inactive objects out would make the result depend on what happens to be shown at trigger time.

To keep both paths on one code route, the lookup produces a `Component[]`. In the children case it holds the result of `GetComponentsInChildren`. In the plain case it holds the single component from `TryGetComponent`, or an empty array when nothing is found. An empty array in either case leads to the existing error. I keep the message text identical for the plain case and append " or its children" only when the attribute is set, so the log says where the search looked.

The out variable of `TryGetComponent` gets a new name, `single`, instead of `component`. The later loop declares `component` as its iteration variable, and the name of an out variable declared in an if condition can leak into the enclosing scope and clash. Renaming avoids that question entirely.

After the delay the action walks the array. The existing re-check `component != null` moves inside the loop. It still relies on Unity's overloaded equality for the static type `Component`, so a component destroyed during the wait is skipped and not touched. With children this matters more, because any single child may have been destroyed while the rest survive. The comment explaining the check moves with it.

The switch that does the toggling moves into a small private method, `SetEnabled`. It returns true for `Behaviour`, `Collider` and `Renderer` and false otherwise. Before, the default branch logged the "cannot be enabled or disabled" error directly. With many components, a type like `Transform` or plain `Component` would log that error once per match and flood the log. The loop therefore logs it at most once per execution, guarded by a local flag. It does not break out of the loop, because a broad type can match supported and unsupported components alike. With `component="Component"` and children on, the transforms are skipped while the behaviours, colliders and renderers still flip. In the plain case there is at most one component, so the error appears at most once, exactly as before.

An example makes the difference concrete. Take a held item whose transform "Lights" carries no Light itself but has children "Left" and "Right" with one Light each, and an action with transform="Lights", component="Light", enabled="false". Today, and after the change without `children`, `TryGetComponent` on "Lights" finds nothing. The log reads "Cound not find component of type 'UnityEngine.Light' on transform 'Lights'!" and nothing changes. With children="true", `GetComponentsInChildren` returns both lights and both end up disabled. Second example: a transform with two BoxColliders and component="BoxCollider" without `children`. It still disables only the first collider, as now. With the attribute set, it disables both.

One edge case is timing. The components are gathered before the delay, so children spawned during the wait are not included, while destroyed ones are skipped by the null check. I think that is the right trade. Gathering after the delay would change when the "could not find" error fires relative to today, and the current code also resolves before waiting. Another case is nested transforms named like the target deeper down. `FindDeepChild` still picks the transform exactly as before, and only the component search widens below whatever it picked.

Parsing follows the pattern of `enabled`: a `children` branch in `ParseXmlAttribute` that sets the field through `StringParsers.ParseBool` and returns true. I leave the existing `transform` branch as it is. It does not return true, but changing what `ParseXmlAttribute` reports for that attribute is outside this feature and callers may depend on it. `CanExecute` needs nothing new, because the type requirement is the same. The header comment and the field documentation are updated so they no longer claim that only a single component on the transform itself is used.

A test should pin down four things. Without `children`, a transform with the component only on a child still produces the unchanged error and toggles nothing. With `children` set, every matching component below the transform, including those on inactive objects, ends up with the requested state. A component destroyed during the delay is skipped without affecting the others. An unsupported type matching several components logs the unsupported error exactly once.

@@ -2,7 +2,8 @@
  * Turns a Unity component on or off on a transform of the event's Self, optionally after Delay
  * seconds. The transform is found by name under the root, or else on or under the held item's
  * transform. The type comes from the component attribute, and only Behaviour, Collider and
- * Renderer types can be toggled.
+ * Renderer types can be toggled. With children="true" every component of that type on the
+ * transform and all of its descendants is toggled, not just one on the transform itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
     private Type componentType;
 
 	private bool enabled = false;
+
+    /// <summary>
+    /// Set by the children attribute. When true, every component of the type on the transform and
+    /// its descendants, inactive ones included, is toggled instead of a single one on the transform.
+    /// </summary>
+	private bool includeChildren = false;
 
 	private string transform = string.Empty;
 
@@ -60,10 +67,24 @@
             return;
         }
 
-        // Only this transform itself is searched, and one component of that type is used.
-        if (!transformByName.TryGetComponent(componentType, out Component component))
+        // Without children only this transform itself is searched, and one component of that type is used.
+        Component[] components;
+        if (includeChildren)
         {
-            Log.Error($"Cound not find component of type '{componentType}' on transform '{transformByName.name}'!");
+            components = transformByName.GetComponentsInChildren(componentType, true);
+        }
+        else if (transformByName.TryGetComponent(componentType, out Component single))
+        {
+            components = new Component[] { single };
+        }
+        else
+        {
+            components = Array.Empty<Component>();
+        }
+
+        if (components.Length == 0)
+        {
+            Log.Error($"Cound not find component of type '{componentType}' on transform '{transformByName.name}'{(includeChildren ? " or its children" : string.Empty)}!");
             return;
         }
 
@@ -72,26 +93,39 @@
 			await Task.Delay(TimeSpan.FromSeconds(Delay));
         }
 
-        // Checked again after the wait, because Unity reports a destroyed component as null.
-        if (component != null)
+        // The unsupported type error is logged once, even when many components match.
+        bool reportedUnsupported = false;
+        foreach (Component component in components)
         {
-			switch (component)
-			{
-				case Behaviour behaviour:
-					behaviour.enabled = enabled;
-					break;
-				case Collider collider:
-					collider.enabled = enabled;
-					break;
-				case Renderer renderer:
-					renderer.enabled = enabled;
-					break;
-				default:
-					Log.Error($"Component of type '{componentType}' cannot be enabled or disabled, and therefore is not supported!");
-					break;
-			}
+            // Checked again after the wait, because Unity reports a destroyed component as null.
+            if (component != null && !SetEnabled(component) && !reportedUnsupported)
+            {
+                Log.Error($"Component of type '{componentType}' cannot be enabled or disabled, and therefore is not supported!");
+                reportedUnsupported = true;
+            }
+        }
+	}
+
+    /// <summary>
+    /// Applies the enabled state and returns false if the component is not a Behaviour, Collider or Renderer.
+    /// </summary>
+    private bool SetEnabled(Component component)
+    {
+		switch (component)
+		{
+			case Behaviour behaviour:
+				behaviour.enabled = enabled;
+				return true;
+			case Collider collider:
+				collider.enabled = enabled;
+				return true;
+			case Renderer renderer:
+				renderer.enabled = enabled;
+				return true;
+			default:
+				return false;
 		}
-	}
+    }
 
     public override bool CanExecute(MinEventTypes _eventType, MinEventParams _params)
     {
@@ -121,6 +155,12 @@
                 enabled = StringParsers.ParseBool(_attribute.Value);
                 return true;
             }
+
+            if (localName == "children")
+            {
+                includeChildren = StringParsers.ParseBool(_attribute.Value);
+                return true;
+            }
         }
         return parsed;
     }
